When several "TxText" elements use the same data item, the string conversion remembers only the "TxAnaDigDigits" count of whichever element is converted first. If that element has a small, missing or unreadable count, later elements that need more digits are ignored, and the item is recorded with too few digits, possibly 0. The result also depends on element order. The item should end up with the largest count any of its elements asks for, in whatever order they are converted. An item whose elements have no readable count should still be recorded with 0, as today.

CreateDynamicString reads "TxAnaDigDigits" into a short, registers the data item, and then records the item's name with that count in TagsThatNeedsToBeUpdatedToStringType. The recording is guarded by a check on the keys: if the name is already there, nothing happens. The comment above the check says so openly: the first value wins and later elements do not overwrite it. That is harmless when a data item belongs to one element, but a second element with the same name has its digit count thrown away without a trace.

The failed parse makes this worse. short.TryParse leaves digits at 0 when the text is missing or not a number, and that 0 is stored like any real count. Once it is stored, the key exists, so the guard protects the placeholder against every proper value that comes later. The cause is therefore not the parsing but the rule for merging two counts under one name: presence of the key is taken to mean that the recorded value is good enough.

Take two elements on the same item, the first without a count and the second with "12". Under the present lines the first adds 0, the second finds the key and does nothing, and the item stays at 0. With the new rule the second compares 12 with 0 and the item ends at 12. With counts of "4" and then "10", the present lines keep 4 and the new ones keep 10. Swap those two elements and both versions give 10, which shows how much today's outcome hangs on the order of the elements.

I want the maximum rather than the last value. Letting the latest element overwrite would be a smaller change, but it only moves the order dependence: "10" followed by "4" would then shrink the item to 4, which is correct today. The recorded item is shared, so its count has to suit the most demanding element, and a larger count is the only choice that serves all of them. Taking the maximum also gives the same answer for any sequence.

I also considered not recording anything when the parse fails, which would let the next readable count through. That would leave an item whose only element has an unreadable count out of the collection altogether, and it would probably never be converted to a string type, although the alarm text still connects to it through the "N" name. Keeping the 0 entry and letting any larger count replace it solves the same problem without that side effect. It also covers the case of a small first count, which skipping failures would not.

The merging rule goes into a small private method beside CreateDynamicString, taking the name and the count. A new name is added exactly as before; a known name is updated only when the incoming count is greater than the stored one. Equal counts leave the entry alone. A negative count parses as a short and is still stored for a new name, as it is now, but a 0 or a positive count from another element takes its place. Other converters probably write to the same collection, and comparing with whatever is there means this class never lowers a count they have set.

Reading and assigning by key assumes the collection is an ordinary dictionary, which its Keys and two-argument Add strongly suggest; it is worth confirming when building. The registration of the item and the "N" connection need no change, since neither uses the digit count. Three comments do: the opening description should say which count survives, the remark on failed parsing must no longer imply that a stored 0 is final, and the one describing first-value-wins has to go.

Tests should pin the final count for a shared name: missing then "12" gives 12, "4" then "10" gives 10, and "10" then "4" stays at 10. A single element with an unreadable count should still leave an entry of 0, and two different names should keep their own counts. It is also worth asserting that a shared name has just one entry after both elements are converted.

@@ -3,7 +3,8 @@
  * element's "TxAnaStatV" I/O address. CreateTag creates and names that data item and stores it in
  * a field. CreateDynamicString relies on that field: it registers the item, records it for
  * conversion to a string type with the "TxAnaDigDigits" count, and connects to it with an "N"
- * prefix. DoConvert clears the field first.
+ * prefix. When several elements share a data item, the largest count among them is the one that
+ * stays recorded. DoConvert clears the field first.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -66,22 +67,42 @@
 
             short digits;
 
-            // If parsing fails, digits stays 0 and that 0 is stored.
+            // If parsing fails, digits stays 0. A 0 is still recorded for a new name, but it gives
+            // way to any larger count that another element brings for the same data item.
             short.TryParse (GetValue ("TxAnaDigDigits"), out digits);
 
             ConversionHelper.AddTagToRepository (dataItem);
 
-            // Only the first digits value recorded for a name is kept, and later elements with the
-            // same name do not overwrite it.
-            if (!ConverterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType.Keys.Contains (dataItem.Name))
-            {
-                ConverterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType.Add (dataItem.Name, digits);
-            }
+            RecordDigitsForStringType (dataItem.Name, digits);
 
             // The connection is the data item's name with "N" in front, so a name of Motor1 gives
             // NMotor1.
             alarmItem.DynamicString.InsertDynamicItem (position).DataConnection = "N" + dataItem.Name;
         }
 
+        /// <summary>
+        /// Records a data item for conversion to a string type. The item is shared by all elements
+        /// with the same name, so the count must suit the element that needs the most digits.
+        /// </summary>
+        /// <param name="itemName">Name of the data item.</param>
+        /// <param name="digits">Number of digits the current element asks for.</param>
+        private void RecordDigitsForStringType (string itemName, short digits)
+        {
+            var digitsByName = ConverterManager.ConverterRepository.TagsThatNeedsToBeUpdatedToStringType;
+
+            if (!digitsByName.Keys.Contains (itemName))
+            {
+                digitsByName.Add (itemName, digits);
+                return;
+            }
+
+            // A recorded count is only ever raised, which makes the result independent of the
+            // order in which the elements are converted.
+            if (digits > digitsByName[itemName])
+            {
+                digitsByName[itemName] = digits;
+            }
+        }
+
     }
 }
